Logins can be deleted for one user, or by one request, per call only, although logins can already be read for several users at once. Anyone who cleans up a group of accounts has to loop, add up counts and unwrap optional results by hand. Callers should be able to delete for many users or many requests in one call and learn what was deleted. The existing descriptions should make clear what a single deletion covers. Existing implementations must keep compiling.

The contract has two ways of deleting. DeleteUserLogin takes one DeleteUserLoginDbRequest and returns an FSharpOption of the login entity, and DeleteAllUserLogins takes one UserId and returns an int. Neither accepts more than one item, while reading already has GetUsersLogins, which takes an array of user ids. So whoever removes a group of accounts writes the loop, and with single requests also has to deal with the option each time. The description of DeleteAllUserLogins adds to the trouble: it says only that it deletes all user logins, which reads as if it emptied the store, when the parameter limits it to one user.

The obvious move is to declare two more members on IUserLoginsRepository, but UserLoginsRepository implements that interface and would stop compiling until it gained them too. Default interface bodies would avoid that only if the target framework and language version support them, which I would have to check first. Extension methods next to the interface need neither. Both bulk operations can be expressed fully through the existing members, so a static class with DeleteUsersLogins and DeleteUserLogins gives every implementation the feature, and code that holds the interface through UserLoginsRepository on the management scope can call it directly.

DeleteUsersLogins calls DeleteAllUserLogins for each id and sums the results. Take two user ids for which the single call returns 2 and 3. Today the caller makes two calls and adds the values to get 5; with the new method one call returns 5. The int is probably the number of deleted rows, but I only describe the total as the sum of the single results, since that holds whatever the implementation counts. A repeated id is simply passed on twice, and the second call probably adds 0, so I see no reason to remove duplicates, which would also rest on how UserId compares.

DeleteUserLogins has to treat a missing result with care. FSharpOption represents None as null in C#, so reading Value without a check would throw. I test for null and collect only the values that are present, in request order. With three requests where the second yields None, the caller today gets an entity option, a null and another entity option; the new method returns an array of two entities, the first and the third. I return entities instead of a count because the single call already gives the entity back, and a caller may want to know which logins went away. That needs a growable list, hence the System.Collections.Generic import.

Empty input falls out naturally: the sum is 0 and the array is empty, with no repository call at all. If one deletion throws, the exception passes through and the remaining items are not attempted. Whether the earlier deletions survive then depends on the surrounding scope, which probably owns the transaction; I do not want to add a second policy here.

A test with a fake repository should pin down the sum for several ids, one call per element in input order, the skipping of None, and the empty cases. The two existing signatures stay as they are, and only their descriptions change, to say that they act on a single login or a single user and to point to the bulk variants.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -30,7 +31,7 @@
   Morph.Server.FSLogic.Models.IdentitiesEntities.UserLoginEntity UpgradeToStrictLogin(Morph.Server.FSLogic.Models.UsersRepositoryDbRequests.UpgradeUserLoginToStrictDbCommand dbCommand);
 
   /// <summary>
-  /// Deletes a user login
+  /// Deletes a single user login. For several requests see <see cref="UserLoginsRepositoryExtensions.DeleteUserLogins"/>
   /// </summary>
   FSharpOption<Morph.Server.FSLogic.Models.IdentitiesEntities.UserLoginEntity> DeleteUserLogin(Morph.Server.FSLogic.Models.UsersRepositoryDbRequests.DeleteUserLoginDbRequest request);
 
@@ -40,7 +41,7 @@
   Morph.Server.FSLogic.Models.IdentitiesEntities.UserLoginEntity UpdateLastSignIn(Morph.Server.FSLogic.Models.UsersRepositoryDbRequests.UpdateUserLoginLastSignInDbRequest request);
 
   /// <summary>
-  /// Deletes all user logins
+  /// Deletes all logins of the specified user. For several users see <see cref="UserLoginsRepositoryExtensions.DeleteUsersLogins"/>
   /// </summary>
   int DeleteAllUserLogins(Morph.Server.FSLogic.Models.UserId userId);
 
@@ -54,4 +55,37 @@
   /// </summary>
   Morph.Server.FSLogic.Models.IdentitiesEntities.UserLoginEntity[] QueryUserLoginsByIdP(Morph.Server.FSLogic.Models.IdPId idPId);
 }
+
+    /// <summary>
+    /// Bulk deletions built on top of the user logins repository
+    /// </summary>
+    public static class UserLoginsRepositoryExtensions
+{
+  /// <summary>
+  /// Deletes all logins of each specified user and returns the sum of the single results
+  /// </summary>
+  public static int DeleteUsersLogins(this IUserLoginsRepository repository, Morph.Server.FSLogic.Models.UserId[] userIds)
+  {
+    int deleted = 0;
+    foreach (Morph.Server.FSLogic.Models.UserId userId in userIds)
+      deleted += repository.DeleteAllUserLogins(userId);
+    return deleted;
+  }
+
+  /// <summary>
+  /// Executes the specified delete requests in order and returns the logins that were deleted
+  /// </summary>
+  public static Morph.Server.FSLogic.Models.IdentitiesEntities.UserLoginEntity[] DeleteUserLogins(this IUserLoginsRepository repository, Morph.Server.FSLogic.Models.UsersRepositoryDbRequests.DeleteUserLoginDbRequest[] requests)
+  {
+    var deleted = new List<Morph.Server.FSLogic.Models.IdentitiesEntities.UserLoginEntity>();
+    foreach (Morph.Server.FSLogic.Models.UsersRepositoryDbRequests.DeleteUserLoginDbRequest request in requests)
+    {
+      FSharpOption<Morph.Server.FSLogic.Models.IdentitiesEntities.UserLoginEntity> login = repository.DeleteUserLogin(request);
+      // None is represented as null
+      if (login != null)
+        deleted.Add(login.Value);
+    }
+    return deleted.ToArray();
+  }
 }
+}
